The play-area bottom edge is worked out once, on the first call, and then never again. If the ad banner has not loaded yet at that moment, its height reads as zero and stays that way. The bottom edge is then wrong for the whole session, and so is everything anchored to it. The same happens after a screen rotation or resolution change. The anchor should notice when the banner's pixel height or the screen resolution changes and measure again. Callers that move or resize the main camera also need a way to force a fresh measurement.

Today GetBannerPositionY checks a single isSet flag. On the first call it stores the full camera view size in totalpoint. It reads the banner height in pixels from AdManager and stores the world-space banner height in bannerHeightToWorldPointY. Then it sets the flag and never measures again. The method's own comment admits that later camera or banner-size changes are not picked up. SetBottomPosition depends on the same cache, because it calls GetBannerPositionY first and then reads totalpoint directly. Both scene handlers call SetBottomPosition, and the play scene also calls GetScreenSize, which routes through GetBannerPositionY.

The weak point is timing. Banners typically load asynchronously, so GetBannerHeightInPixel can easily return zero when the first scene asks for the anchor. Take a view 30 units tall centred on y=0, on a 1500-pixel-high screen. With a zero-pixel banner, the world y of row 0 is -15. Adding half the view height gives a banner height of 0, and the method returns -15. Now suppose the banner later reports 100 pixels. Row 100 maps to -15 + 100/1500·30 = -13, so the banner height would be 2 and the correct return value is -13. The current code still returns -15 forever, and objects sit underneath the banner.

I want the cache to stay, because callers hit this method from several places and the conversion is not free. But the cache should carry the inputs it was built from: the banner pixel height, Screen.width and Screen.height. On each call I read the banner height once and compare all three against the stored values. If any differs, or nothing has been measured yet, I rebuild totalpoint and bannerHeightToWorldPointY and record the new inputs. The pixel height read at the top is the same one fed into ScreenToWorldPoint, so the comparison and the conversion never disagree.

One alternative is to drop the cache and always measure. That would change how often GetScreenSize2 and ScreenToWorldPoint run for every caller, and the file clearly intends a cached value. Another is to watch camera properties as well. However, a change in orthographic size or camera position cannot be detected cheaply and reliably from here. For those cases I add a small public method that clears isSet so the next call measures again. Code that changes the camera can call it, and the automatic checks cover the common banner-load and rotation cases without anyone having to remember.

Edge cases follow from this. The three new cached integers start at -1, so they can never match a real screen or banner height. isSet still guards the first pass, which keeps the explicit refresh meaningful even when the inputs are unchanged. When the banner height drops back to zero, for example when a rich user's banner goes away, the cache is rebuilt with a zero height. The branch on UncleBill.IsRich and AdManager.BannerInst still picks which value to return, exactly as before. GetScreenSize2 does not touch the cache, so it is unaffected.

There is one behavioural difference callers may notice. GetBannerHeightInPixel is now queried on every call to GetBannerPositionY, not only the first. That call is probably a cheap getter on AdManager, but this is worth confirming. SetBottomPosition already calls it separately for its own bannerHeight comparison, so nothing new is asked of AdManager beyond frequency.

The header comment says the cache is filled on the first call, and the inline comment says nothing is recomputed. Both become false, so I rewrite them to describe the rebuild triggers and the explicit refresh. The summary on bannerHeightToWorldPointY stays correct as it is. Names used by other files, GetScreenSize and SetBottomPosition, keep their signatures.

A test should pin down three things. With a stubbed banner height of 0 followed by a non-zero value, the second call must return the raised edge, -13 in the example above, not -15. With unchanged inputs, repeated calls must return the identical value without re-measuring. After the refresh method is called following a camera size change, the result must reflect the new view height. A rotation test should change Screen.height and confirm that totalpoint, as seen through SetBottomPosition's placement, follows it.

@@ -1,7 +1,8 @@
 /*
  * Works out where the bottom edge of the play area sits in world units, raised by the ad banner's
  * height when a banner applies, and places top and bottom objects against those edges.
- * GetBannerPositionY caches the view size and banner height on its first call, and
+ * GetBannerPositionY caches the view size and banner height, measuring again whenever the
+ * banner's pixel height or the screen resolution changes, or after Refresh is called, and
  * SetBottomPosition reads that cache. GetScreenSize2 measures the full camera view without
  * touching the cache.
  */
@@ -13,6 +14,10 @@
 public static class BunnyBannerAnchor
 {
 	private static bool isSet = false;
+	// Inputs the cache was built from; -1 never matches a real value.
+	private static int cachedBannerPixelHeight = -1;
+	private static int cachedScreenWidth = -1;
+	private static int cachedScreenHeight = -1;
 	private static Vector2 totalpoint = Vector2.zero;
 	/// <summary>
 	/// World-space banner height: the world y of the banner's top pixel row plus half the view
@@ -21,14 +26,19 @@
 	private static float bannerHeightToWorldPointY = 0.0f;
 	public static float GetBannerPositionY()
 	{
-		// Computed only once, so later camera or banner-size changes are not picked up.
-		if (isSet == false)
+		// Rebuilt when the banner's pixel height or the screen resolution differs from the values
+		// the cache was built with. Camera size or position changes need an explicit Refresh.
+		int height = AdManager.GetBannerHeightInPixel();
+		if (isSet == false || height != cachedBannerPixelHeight
+			|| Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
 		{
 			totalpoint = GetScreenSize2();
 
-			int height = AdManager.GetBannerHeightInPixel();
 			bannerHeightToWorldPointY = Camera.main.ScreenToWorldPoint(new Vector3(0, height, 0)).y
 				+ totalpoint.y / 2.0f;
+			cachedBannerPixelHeight = height;
+			cachedScreenWidth = Screen.width;
+			cachedScreenHeight = Screen.height;
 			isSet = true;
 		}
 		//banner 배너
@@ -36,6 +46,15 @@
 			return -Mathf.Abs(totalpoint.y) / 2.0f + bannerHeightToWorldPointY;
 		else
 			return -Mathf.Abs(totalpoint.y) / 2.0f;
+	}
+
+	/// <summary>
+	/// Drops the cached view size and banner height so the next call measures them again.
+	/// Call after changing the main camera's size or position.
+	/// </summary>
+	public static void Refresh()
+	{
+		isSet = false;
 	}
 
 	public static Vector2 GetScreenSize()
